Write accepts every message while the socket is connected and queues it, however much is already waiting. On a slow link the backlog of copied blocks can grow without bound, and the caller has no way to see it or react. Callers should be able to read how many bytes are waiting to be sent and, if they choose, set a cap beyond which Write returns false and queues nothing. A message larger than the cap should still go through when nothing is waiting. With no cap set, Write must behave as it does today.

Write has a single reason to refuse data today: connected is false. Past that check it allocates a pooled block, copies the bytes in and enqueues them under the m_sendQueue lock, with no look at what is already there. If the game produces messages faster than the peer takes them, the queue simply gets longer, each entry holds a pooled array, and the caller keeps getting true. Nothing in the DataBlock or queue declarations keeps a total, so a caller cannot skip a low-value update or slow down even if it wants to.

The missing number is the sum of _length over the queued blocks, so I keep exactly that in one private counter. The queue changes in three places: Write enqueues, the send thread dequeues, and the close path drains what was never sent. All three already work inside the m_sendQueue lock, so adjusting the counter there, next to each queue operation, keeps the two in step without any new synchronisation. In the close path I take the whole block out, subtract its _length and then free its array, rather than zeroing the counter after the loop. If freeing ever throws partway, the total still matches the blocks that remain.

I considered counting a block until its send has finished. That would describe the backlog a little more fully, but the subtraction would have to happen after the queue lock is released, and it could then land after a close has already emptied the queue, leaving a wrong or negative total for the next connection. Counting only what sits in the queue avoids that. The price is that the block the send thread has just taken out is not included, and the comment on the property has to say so.

The cap is a public int that defaults to 0, meaning no limit, so existing callers are not affected. The check belongs inside the lock, because two threads that compared the total outside it could both see room and both enqueue. The copy still happens before the lock, as now, which means a refused message costs one wasted copy and its block has to go back to the pool. I accept that over holding the lock during the copy, since that would keep the send thread waiting on every ordinary write.

One case needs a deliberate choice: a message larger than the cap. If the comparison alone decided, such a message would be refused forever and a caller that retries would never get through. So the cap applies only when at least one block is already waiting, and an empty queue accepts a message of any size. The total can therefore exceed the cap, but only by way of a single message that found the queue empty.

Take a cap of 10 and a send thread that has not yet taken anything. Under the present lines, writes of 8, 3 and 2 bytes all return true and 13 bytes sit in the queue. Under the new lines the 8 goes in, the 3 is refused because 8 plus 3 is 11, and the 2 is accepted because the sum is exactly 10 and only a larger one is refused. With a cap of 4 and an empty queue, a 9-byte message is accepted and the total reads 9; a 1-byte message right after it is refused until the queue empties.

The counter is a long, because without a cap nothing holds the total within int range, and the property reads it under the same lock so that a 32-bit runtime cannot return half of an update. It also makes the sum in the comparison a long, so a large length cannot overflow it. Write now has two reasons to return false, so its summary must name both; a caller that needs to tell them apart can look at connected.

Existing tests write three bytes on a live connection and expect true, and expect false for a write without one; both still hold with the default. A new test should pin the 8, 3, 2 sequence, the oversized message on an empty queue, and a total of 0 after Close. Another existing test waits for connected, writes two bytes and closes, and the send thread probably is not running at that point because workers seem to start from Tick. That ordering still has to be checked, but it would let the sequence be tested without racing the drain.

@@ -105,6 +105,34 @@
             internal Int32 _length;
         }
         private Queue<DataBlock> m_sendQueue = new Queue<DataBlock>();
+
+        /// <summary>
+        /// Sum of _length over the blocks in m_sendQueue; read and changed only under the
+        /// m_sendQueue lock.
+        /// </summary>
+        private long m_queuedSendBytes = 0;
+
+        /// <summary>
+        /// Largest backlog in bytes that Write may build up; zero or less means no limit. A message
+        /// is always accepted when nothing is queued, so one larger than the limit can still be
+        /// sent.
+        /// </summary>
+        public int maxQueuedSendBytes = 0;
+
+        /// <summary>
+        /// Bytes accepted by Write that the send thread has not taken yet; the block it is
+        /// currently sending is not included.
+        /// </summary>
+        public long queuedSendBytes
+        {
+            get
+            {
+                lock (m_sendQueue)
+                {
+                    return m_queuedSendBytes;
+                }
+            }
+        }
 
         /// <summary>
         /// Blocks the send thread has finished with; _FreeSendList returns them to BlockPool from
@@ -440,6 +468,7 @@
                     else
                     {
                         dataSend = m_sendQueue.Dequeue();
+                        m_queuedSendBytes -= dataSend._length;
                     }
                 }
 
@@ -548,7 +577,9 @@
                     // blocks are freed by _FreeSendList below.
                     while (m_sendQueue.Count > 0)
                     {
-                        byte[] arr = m_sendQueue.Dequeue()._data;
+                        DataBlock block = m_sendQueue.Dequeue();
+                        m_queuedSendBytes -= block._length;
+                        byte[] arr = block._data;
                         BlockPool<byte>.sharedInstance.Free(ref arr);
                     }
                 }
@@ -671,7 +702,8 @@
         }
 
         /// <summary>
-        /// Returns false without queueing when not connected. The first length bytes are copied
+        /// Returns false without queueing when not connected, or when blocks are already waiting
+        /// and length more bytes would exceed maxQueuedSendBytes. The first length bytes are copied
         /// into a pooled block, so the caller may reuse data at once.
         /// </summary>
         public bool Write(byte[] data, int length)
@@ -682,7 +714,16 @@
 
             lock (m_sendQueue)
             {
+                // Checked under the queue lock, so two writers cannot both take the last room.
+                if (maxQueuedSendBytes > 0
+                    && m_sendQueue.Count > 0
+                    && m_queuedSendBytes + length > maxQueuedSendBytes)
+                {
+                    BlockPool<byte>.sharedInstance.Free(ref nb);
+                    return false;
+                }
                 m_sendQueue.Enqueue(new DataBlock() { _data = nb, _length = length });
+                m_queuedSendBytes += length;
             }
 
             // Wakes the send thread; the event stays set until that thread finds the queue empty.
